A layer type can be turned into the caption the user sees, but there is no way back. Code that holds only a shown caption, such as a picked list entry, cannot tell which layer type it stands for without its own copy of the caption table. Please offer the reverse lookup next to the existing one, in the current language. The placeholder for untranslated values, and any unknown text, must yield no layer type. Existing captions stay as they are.

Today the class works in one direction only. GetCaption takes a HostNamingLayerType and, for a listed value such as Panel, asks FramingLocalizationUtils.GetString for the text under that value's resource key. Anything that falls to the default branch gets the literal "--No Translation--". Once a caller is left with just the text, the link to the enum value is gone, nothing in the class restores it, and one way to do so is to repeat the keys and English texts somewhere else, where they can drift apart.

I want the way back to rest on GetCaption itself. The new FindByCaption goes through the enum values, asks each one for its caption and returns the first whose caption equals the given text. A second switch from text to value would be the obvious alternative, but it would duplicate every key and could not use localized strings as case labels anyway. Parsing the text as an enum member name is no good either, because a caption is a translated text and need not match the member name. With the loop, a layer type that later gains a caption in the switch is found without further work.

The placeholder is the one real trap. Every value without a case shares it, so a plain loop would match "--No Translation--" to whichever unlisted value came first and hand back an arbitrary layer type. I therefore reject that text before the loop starts. Since the default branch and this check must agree on the exact characters, I move the literal into a private constant that both use. GetCaption still returns the same text for the same values.

Take Panel, with a language where GetString gives back the English text. GetCaption returns "Panel" now and will keep doing so; at present nothing in the class accepts that "Panel" and answers HostNamingLayerType.Panel, while FindByCaption will. Given "--No Translation--", it returns null, and so it does for a text that no layer type shows. I use a nullable result because a missing match is an ordinary outcome, and falling back to some enum member would look like a genuine answer.

The comparison is exact, since the input is meant to be a caption as it was shown, not free typing. Two limits follow from using localized text, and I put both in the method's summary. A caption taken under another language is probably not found after a switch, so this is no basis for stored settings. If a translation gives two layer types the same caption, the first in enum order wins, because the text alone cannot separate them.

Enum.GetValues and typeof are enough for the loop, so the only extra import is System, and the header comment has to mention the second direction. A test should pin down that each captioned value with a unique caption survives the round trip, that the placeholder and an unknown text give null, and that an unlisted value still gets "--No Translation--" from GetCaption.

@@ -1,13 +1,17 @@
 /*
  * Turns a HostNamingLayerType into the caption shown to the user, looked up through
- * FramingLocalizationUtils.
+ * FramingLocalizationUtils, and finds the HostNamingLayerType that a shown caption stands for.
  */
+using System;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 
 public static class HostLayerTypeUtils
 {
+    // Shared by every value without a caption of its own, so it never identifies a layer type.
+    private const string NoTranslationCaption = "--No Translation--";
+
     /// <summary>
     /// Each listed value passes its own resource key and an English text to
     /// FramingLocalizationUtils.GetString. Values not listed get the fixed text '--No
@@ -42,7 +46,31 @@
             case HostNamingLayerType.Panel:
                 return FramingLocalizationUtils.GetString("globalCaptionCncLayerTypePanel", "Panel");
             default:
-                return "--No Translation--";
+                return NoTranslationCaption;
         }
     }
+
+    /// <summary>
+    /// Finds the layer type for which GetCaption returns exactly the given text in the current
+    /// language. Gives null for an unknown text and for the fixed text of values not listed there.
+    /// If a translation gives several layer types the same caption, the first in enum order is
+    /// returned. A caption taken under another language may not be found.
+    /// </summary>
+    public static HostNamingLayerType? FindByCaption(string caption)
+    {
+        if (caption == NoTranslationCaption)
+        {
+            return null;
+        }
+
+        foreach (HostNamingLayerType layerType in Enum.GetValues(typeof(HostNamingLayerType)))
+        {
+            if (layerType.GetCaption() == caption)
+            {
+                return layerType;
+            }
+        }
+
+        return null;
+    }
 }
